The view node display item describes each of its two attributes, ContainsNoLoops and EventNotifier, in two unrelated places: once where the property row is registered with its type and label, and again where the value for that row is looked up by name. Nothing but a comment keeps the registered type and the returned value in step, and a row can be registered without any value behind it. Each view attribute should be described once, with a mismatch between its type and its value caught at build time. The rows shown, their order, texts and values must stay as they are.

The item does two jobs for every view attribute. PopulatePropertyGroupAttributes registers a row with a browse name, a type, a label, a false flag that the comment explains as read-only, and a description. ReadPropertyValue later receives a name, compares it with the same browse names, and returns the matching member of _type. The two halves meet only through the string that Attributes.GetBrowseName returns, so each attribute is written down twice.

The weakness lies in what the compiler cannot see. The value goes into a variable of type object, while the type is passed separately as typeof(bool) or typeof(string). For EventNotifier there is even a comment saying that the text matches the string type registered for its row. That comment is the only thing holding the two together. If someone returned a number there, everything would still build and the row would announce a string while delivering something else. Likewise, a third row registered without a matching branch would quietly fall through to the base item.

I want one description per attribute, from which both jobs are served. A static table, ViewRows, holds the two entries in display order. Each entry is made by DefineRow from the attribute id, a function that reads the value from a ViewNodeEx, and the label and description. Populating walks the table and adds a row for each entry; reading walks the same table and uses the entry whose name matches. An attribute that is in the table has both halves, and one that is not has neither.

DefineRow is generic on the value type because that settles the type question properly. The row is registered with typeof(T) and the reading function must return T, so the two cannot diverge without a build error. I write the type argument out, as bool and string, rather than leaving it to inference. With inference, a changed member type would silently change the type the row is registered with, whereas the explicit form makes the build stop. This relies on ContainsNoLoops being a plain bool, which it almost certainly is given the type registered today, and the compiler confirms it.

A smaller step would be to turn the four GetBrowseName calls into two shared constants and keep the if chain. That removes some repetition but leaves the registration and the lookup as separate lists, and the object variable still hides a wrong type. A virtual hook for derived items to contribute their own entries is the other direction I considered. The methods here are already virtual, so a derived item can extend both today, and I see no need to widen the protected surface for this.

The texts need care. Labels and descriptions come from ResModel at the moment the rows are built, and as resources they probably follow the current UI culture. If a static table stored the strings themselves, they would be fixed by whichever culture was active when the type was first used. So the table holds functions for the label and description, and CreateItem calls them each time a row is made. Opening the properties after a language switch therefore gives the same texts as it does now.

The rows themselves must not be shared either. CreateItem returns a new PropertyItem on each call, as the present method does, so two groups never hold the same object. Only the browse names are computed once, when the table is initialised. They derive from fixed attribute ids, so keeping them is safe, and ReadPropertyValue no longer has to ask for them on every lookup.

Take the name "EventNotifier". Today the first comparison, against ContainsNoLoops, fails, the second succeeds, and the result is _type.EventNotifierText. With the table, the first entry does not match, the second does, and its function returns the EventNotifierText of the same node. For "ContainsNoLoops" both forms return the boxed boolean from the node. In each case the caller gets the same object type as before.

Now take "DisplayName", which is not one of the view's own attributes. Both comparisons fail today and the call goes to base.ReadPropertyValue. With the table, the loop finishes without a match and the same base call follows with the same argument. A null name behaves alike: it equals neither browse name, so it reaches the base in both forms.

The _type field is protected and not read-only, so a derived item could replace it after construction. For that reason the reading functions take the node as a parameter and ReadPropertyValue passes in the current _type, instead of capturing a node when the table is made. The properties view model creates this item from an "as" cast, so the node can in principle be null. Whether the base constructor accepts that has to be checked separately, but if it does, reading a view attribute still throws a NullReferenceException as it does now, and unrelated names still go to the base.

Tests should pin down the visible result rather than the table. A populated group should hold exactly two view rows, ContainsNoLoops before EventNotifier, typed bool and string. Reading each of those names should return a value of the registered type equal to the node's own member, and a name outside the two should give whatever the base item gives. One more case worth having is to populate under two UI cultures in the same process and check that the labels follow the culture, since that is the easiest thing to break in a static table.

@@ -1,3 +1,4 @@
+using System;
 using Opc.Ua;
 using Calrito.Opc.Client.Model.PropertyView.Implementation;
 using Calrito.Opc.Client.Model.Resources;
@@ -14,6 +15,18 @@
         /// The OPC <see cref="ViewNodeEx"/> managed by this <see cref="BaseNodeDisplayItem"/>
         /// </summary>
         protected ViewNodeEx _type;
+
+        // The view attributes in display order. Labels and descriptions are looked up each time a
+        // row is created, so they are not fixed when this table is initialized.
+        private static readonly AttributeRow[] ViewRows =
+        {
+            DefineRow<bool>(Attributes.ContainsNoLoops, node => node.ContainsNoLoops,
+                            () => ResModel.PropertyItemLabelContainsNoLoops,
+                            () => ResModel.PropertyItemDescContainsNoLoops),
+            DefineRow<string>(Attributes.EventNotifier, node => node.EventNotifierText,
+                              () => ResModel.PropertyItemLabelEventNotifier,
+                              () => ResModel.PropertyItemDescEventNotifier)
+        };
 
 
         /// <summary>
@@ -40,6 +53,19 @@
             }
         }
 
+        // T is both the type registered for the row and the type of the value read for it.
+        private static AttributeRow DefineRow<T>(uint attributeId, Func<ViewNodeEx, T> readValue,
+                                                 Func<string> label, Func<string> description)
+        {
+            string name = Attributes.GetBrowseName(attributeId);
+            return new AttributeRow
+            {
+                Name = name,
+                CreateItem = () => new PropertyItem(name, typeof(T), label(), false, description()),
+                ReadValue = node => readValue(node)
+            };
+        }
+
         /// <summary>
         /// Returns the group of properties for this display item.
         /// </summary>
@@ -58,18 +84,12 @@
         /// <param name="group"></param>
         protected virtual void PopulatePropertyGroupAttributes(PropertyGroup group)
         {
-            // Both view attributes are registered as read-only rows; their values come from
+            // All view attributes are registered as read-only rows; their values come from
             // ReadPropertyValue below.
-            PropertyItem item = new PropertyItem(Attributes.GetBrowseName(Attributes.ContainsNoLoops),
-                                                 typeof (bool),
-                                                 ResModel.PropertyItemLabelContainsNoLoops, false,
-                                                 ResModel.PropertyItemDescContainsNoLoops);
-            group.AddItem(item);
-            item = new PropertyItem(Attributes.GetBrowseName(Attributes.EventNotifier),
-                                                 typeof(string),
-                                                 ResModel.PropertyItemLabelEventNotifier, false,
-                                                 ResModel.PropertyItemDescEventNotifier);
-            group.AddItem(item);
+            foreach (AttributeRow row in ViewRows)
+            {
+                group.AddItem(row.CreateItem());
+            }
         }
 
         /// <summary>
@@ -79,23 +99,23 @@
         /// <returns></returns>
         public override object ReadPropertyValue(string name)
         {
-            object result;
-            if (name == Attributes.GetBrowseName(Attributes.ContainsNoLoops))
+            foreach (AttributeRow row in ViewRows)
             {
-                result = _type.ContainsNoLoops;
+                if (name == row.Name)
+                {
+                    return row.ReadValue(_type);
+                }
             }
-            else if (name == Attributes.GetBrowseName(Attributes.EventNotifier))
-            {
-                // EventNotifier is returned as text, which matches the string type registered for
-                // its row.
-                result = _type.EventNotifierText;
-            }
-            else
-            {
-                // Names other than the two view attributes are resolved by the base item.
-                result = base.ReadPropertyValue(name);
-            }
-            return result;
+            // Names other than the view attributes are resolved by the base item.
+            return base.ReadPropertyValue(name);
+        }
+
+        // Describes one view attribute: its row and the value shown in it.
+        private sealed class AttributeRow
+        {
+            public string Name;
+            public Func<PropertyItem> CreateItem;
+            public Func<ViewNodeEx, object> ReadValue;
         }
     }
 }
